Picking a new 工作模式 or 数据源选择 on the DAC page does more searching than it needs to. The name being looked for is rebuilt for every entry of ipConfigObList examined, and a data source change always searches for the other channel, even when its setting is never consulted. Make both selections do only the necessary work, with the same resulting flags and values. A missing other-channel entry may go unnoticed when that channel is irrelevant.

Both branches of the selection handler find their configuration objects with Where and First over ipConfigObList, and the wanted name is assembled inside the predicate. A predicate runs once per entry examined, so each entry up to the match costs an IndexOf, a Substring and a concatenation, though the result is identical every time. 工作模式 does this for two lookups and 数据源选择 for three. The third of those, for the other channel, runs before configOb.En is checked, and its result is only read when the new source is "DATAREG".

Take module "DAC2" with the mode set to "Sync". IndexOf gives 0 and Substring(3) gives "2", so the names are "DACch12" and "DACch22". If "DACch12" were the twentieth entry, the present predicate would build that same string twenty times before First returns. With the module number and both names computed up front, each is built once and the predicate is a plain string comparison. The objects found are the same, and so are the En and En1 assignments that follow.

For the data source, take "DAC2" with module[4] at "1". The present lines search for "DAC_2", "DACch12" and "DACch22" whatever is selected. I keep the first two searches where they are, because module[4] supplies the channel and configOb.En decides whether anything happens. The search for "DACch22" moves into the "DATAREG" case, just ahead of the comparison that needs it. A disabled channel, or any other source, then costs two searches instead of three, while "DATAREG" on an enabled channel still does three and unlocks module[2] under the same condition as before.

I considered a dictionary keyed by name, but it would have to stay in step with ipConfigObList, whose upkeep I would still need to check, and that is a lot of machinery for a few lookups per selection. Merging the searches into one loop would also mean reproducing First's exception for a missing entry by hand. Local strings keep the lookups recognisable and leave First in charge of that failure. The one difference is that a missing other-channel entry no longer throws when the current channel is disabled or the source is not "DATAREG". The list probably always holds both channels of a module, since the 工作模式 branch requires them too, so I accept this.

Tests should pin the outcomes rather than the number of searches. "Sync" must set En and clear En1 on both channels of the chosen module, and another mode must set En1 on both again. "DATAREG" on an enabled channel must unlock module[2] only if the other channel's item 0 also reads "DATAREG", and must unlock configOb[2] either way. It is worth running that with module[4] at "1" and at "2", because the other channel's name is derived from it, and with the current channel disabled, where no value may change.

@@ -479,8 +479,13 @@
             {
                 string selContent = cb.SelectedItem.ToString();
                 string 模块 = dacxConfigOb.Where(ip => ip.Name == "模块单元").First().Value;
-                var configOb_ch1 = ipConfigObList.Where(ip => ip.Name == ("DACch1" + 模块.Substring(模块.IndexOf("DAC") + 3))).First();
-                var configOb_ch2 = ipConfigObList.Where(ip => ip.Name == ("DACch2" + 模块.Substring(模块.IndexOf("DAC") + 3))).First();
+                // The predicates run once per list entry, so the names are built before the
+                // searches start.
+                string moduleNo = 模块.Substring(模块.IndexOf("DAC") + 3);
+                string nameCh1 = "DACch1" + moduleNo;
+                string nameCh2 = "DACch2" + moduleNo;
+                var configOb_ch1 = ipConfigObList.Where(ip => ip.Name == nameCh1).First();
+                var configOb_ch2 = ipConfigObList.Where(ip => ip.Name == nameCh2).First();
                 // Two names are built, one for each channel of the current module. With "Sync",
                 // both channels are forced on and their check boxes are locked.
                 if (selContent == "Sync")
@@ -502,13 +507,13 @@
             {
                 string selContent = cb.SelectedItem.ToString();
                 string 模块 = dacxConfigOb.Where(ip => ip.Name == "模块单元").First().Value;
-                var module = ipConfigObList.Where(ip => ip.Name == ("DAC_" + 模块.Substring(模块.IndexOf("DAC") + 3))).First();
-                // The current channel comes from the module's item 4. The other channel is "2"
-                // when that value is "1", and "1" for any other value.
-                var configOb = ipConfigObList.Where(ip => ip.Name == ("DACch" + module[4].Value + 模块.Substring(模块.IndexOf("DAC") + 3))).First();
-                string anotherCh = "1";
-                if (module[4].Value == "1") anotherCh = "2";
-                var configObOtherCh = ipConfigObList.Where(ip => ip.Name == ("DACch" + anotherCh + 模块.Substring(模块.IndexOf("DAC") + 3))).First();
+                // As above, the names are built once, outside the predicates.
+                string moduleNo = 模块.Substring(模块.IndexOf("DAC") + 3);
+                string nameModule = "DAC_" + moduleNo;
+                var module = ipConfigObList.Where(ip => ip.Name == nameModule).First();
+                // The current channel comes from the module's item 4.
+                string nameCh = "DACch" + module[4].Value + moduleNo;
+                var configOb = ipConfigObList.Where(ip => ip.Name == nameCh).First();
                 // Nothing changes while the current channel is disabled.
                 if (configOb.En)
                 {
@@ -517,7 +522,13 @@
                     // module option stays unlockable only while both channels use that source.
                     if (selContent == "DATAREG")
                     {
-                    if (configObOtherCh[0].Value == "DATAREG") module[2].ValueEn = true;
+                        // Only this case needs the other channel, so it is searched for here. It
+                        // is "2" when the module's item 4 is "1", and "1" for any other value.
+                        string anotherCh = "1";
+                        if (module[4].Value == "1") anotherCh = "2";
+                        string nameOtherCh = "DACch" + anotherCh + moduleNo;
+                        var configObOtherCh = ipConfigObList.Where(ip => ip.Name == nameOtherCh).First();
+                        if (configObOtherCh[0].Value == "DATAREG") module[2].ValueEn = true;
                         configOb[2].ValueEn = true;
                     }
                     else
